A georeferenced layer can have the target side of its point pairs moved to another spatial reference, but there is no counterpart for the source side. When a layer's own coordinates change, for example because its file is cropped, rescaled or shifted, the caller has to rebuild the transformation by hand and keep the entered and the used source points in step. It should be possible to ask a transformation for an equivalent one with every source point moved by a caller-supplied rule. Target points, spatial reference and settings must carry over, and a fit made without entered points must stay that way.

A CustomTransformation carries two sets of point pairs: the entered ones, which this class stores, and the used ones, which the constructor hands to its base together with preferForward, the spatial reference and the transform type. Each set has a source side and a target side. Today the class knows how to move the target side, since the entered target points are run through a reprojection transform from SpatRef to the new reference. For the source side there is nothing comparable, although source coordinates can change just as well.

The need shows up in the callers. The feature layer's context menu already builds a CustomTransformation from a new array of source points and the old EnteredToPoints, so at least one place assembles the object by hand. Whoever does that has to remember that there are two source arrays and that the first may be null, and has to copy the remaining settings without a slip. If one source array is moved and the other forgotten, nothing complains: the object is constructed, and the pairs the user sees no longer agree with the pairs the fit is computed from.

Take a layer whose entered and used source points are both (100, 50), (300, 50) and (100, 250), and whose file is cropped so that the old position (100, 50) becomes (0, 0). The right result has (0, 0), (200, 0) and (0, 200) in both sets. At present, replacing only the entered array leaves the fit working from (100, 50), (300, 50) and (100, 250), so the layer is drawn as if it had not been cropped. With the new method the caller passes a rule that subtracts 100 and 50, and both arrays come out as the three shifted points, while both target arrays are handed over as they are.

I let the caller supply the rule as a function from point to point instead of taking an offset and a scale. Cropping, rescaling and shifting are all covered by one such function, and so is a rotation or anything else a later operation needs. An offset and scale signature would also force this class to know how the parts of a DVector2 are combined, which it does not do anywhere in the reprojection code. The other obvious route, accepting two finished arrays, would only repeat the constructor and leave the risk of the two sets drifting apart where it is.

Both operations then come down to the same step: run each point of an array through a function and keep the order. So I want one private helper for that, and the reprojection of the entered target points should use it too, in place of its own allocation and loop. For three entered target points the present code allocates three slots and fills each with tr.Transform of the point at the same index; the helper does exactly that, so the reprojected array holds the same values. The lambda runs to completion inside the helper, while the using declaration still keeps tr alive, so there is no question of a transform being used after it is disposed.

Null matters here because it has a meaning: a fit to the display is built with null for both entered arrays, and the georeferencing forms do construct it that way. The helper therefore returns null for a null array. A transformation with null entered points and four used corners gives one with null entered points and four moved corners, not one with an empty entered array that suggests the user had entered something. An empty array stays an empty array. The reprojection branch is already guarded by its own check for null, so this rule changes nothing there.

One limit belongs in the documentation. The new object is fitted again from the moved pairs; the old fit is not composed with the rule. For a shift or a uniform scaling I expect the result to place the layer where it was, but a strongly curved rule only guarantees that the pairs themselves still correspond. I also want to state that the rule runs over both sets, so it may see the same point twice and should depend on nothing but the point it is given.

The spatial reference needs no conversion, since it describes the target side and the target side does not move. It is worth writing down in the class summary which side is in which coordinates, because the choice between the two operations depends on it, and the description at the top should mention the second kind of move. The new method is an addition beside the existing constructor, so code that builds these objects directly keeps compiling. Func needs the System namespace, hence one more using directive.

A test should build a transformation whose entered and used source points differ, apply a shift, and check both source arrays point by point, along with the unchanged target arrays, PreferForward, SpatRef and PointCoordTansformType. A second case should pass null entered arrays and expect null back. A third should confirm that the source object still holds its old points afterwards, since the helper writes only to a new array. For the reprojection, a case with a few entered target points that compares each result with a direct call to the transform is enough to pin the shared step.

@@ -1,9 +1,11 @@
 /*
  * Holds a point-based coordinate transform together with the control points the user entered, and
- * moves it to another spatial reference or through XML. The base PointCoordTransformInfo keeps the
- * points the transform is computed from. This class adds the entered pairs beside them, so both
- * sets travel together through reprojection and through export and import.
+ * moves it to another spatial reference, to changed source coordinates or through XML. The base
+ * PointCoordTransformInfo keeps the points the transform is computed from. This class adds the
+ * entered pairs beside them, so both sets travel together through reprojection, through a change of
+ * the source coordinates and through export and import.
  */
+using System;
 using System.Xml;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Vector;
@@ -14,6 +16,8 @@
 /// <summary>
 /// A layer's georeferencing: the point pairs the user entered (null when the fit was made without
 /// points, e.g. fitted to the display) beside the pairs the transform is built from.
+/// In both sets the source (from) points are in the layer's own coordinates and the target (to)
+/// points are in SpatRef. Each side can be moved without touching the other.
 /// </summary>
 public class CustomTransformation : PointCoordTransformInfo, IXmlExportable {
     /// <summary>
@@ -31,6 +35,26 @@
     }
 
     /// <summary>
+    /// The same transformation for a layer whose own coordinates have changed, e.g. because its file
+    /// was cropped, rescaled or shifted. mapFromPoint takes a source point in the old coordinates and
+    /// returns it in the new ones.
+    /// </summary>
+    /// <remarks>
+    /// mapFromPoint is applied to the entered and to the used source points, so it can be called more
+    /// than once with the same point and should depend on nothing else. The transform is fitted again
+    /// from the moved pairs. If mapFromPoint is not linear, only the pairs themselves are sure to
+    /// correspond as before, not every position between them.
+    /// </remarks>
+    public CustomTransformation CreateCustomTransformationWithMappedFromPoints(Func<DVector2, DVector2> mapFromPoint) {
+        // Both sets have to move together. Otherwise the pairs shown to the user would no longer
+        // match the pairs the fit uses.
+        DVector2[] enteredFromPoints = MapPoints(EnteredFromPoints, mapFromPoint);
+        DVector2[] fromPoints = MapPoints(FromPoints, mapFromPoint);
+        // SpatRef belongs to the target side, which stays where it is.
+        return new CustomTransformation(enteredFromPoints, EnteredToPoints, fromPoints, ToPoints, PreferForward, SpatRef, PointCoordTansformType);
+    }
+
+    /// <summary>
     /// The same transformation with its target points (entered and used) in newSpatRef.
     /// </summary>
     public CustomTransformation CreateCustomTransformationWithTransformedToPoints(ISpatRef newSpatRef) {
@@ -43,8 +67,7 @@
         // differ and can be transformed. Otherwise the existing array is reused as it is.
         if (enteredToPoints != null && !SpatRefHelpers.IsEqualOrCannotTransform(SpatRef, newSpatRef)) {
             using IReprojectionTransform tr = SpatRefHelpers.GetReprojectionTransform(SpatRef, newSpatRef);
-            enteredToPoints = new DVector2[EnteredToPoints.Length];
-            for (int i = 0; i < enteredToPoints.Length; i++) enteredToPoints[i] = tr.Transform(EnteredToPoints[i]);
+            enteredToPoints = MapPoints(EnteredToPoints, p => tr.Transform(p));
         }
         // Only the target side changes spatial reference, so the entered source points are passed
         // through unchanged.
@@ -85,4 +108,15 @@
             XmlHelper.importDVec2s(importSettings, xmlNode, nameof(ToPoints), errorLogger),
             preferForward, wkt == null ? null : SpatRefHelpers.CreateFromWkt(wkt), type);
     }
+
+    /// <summary>
+    /// A new array with each point passed through map, in the same order. Null stays null, because a
+    /// missing array means that no points were entered.
+    /// </summary>
+    private static DVector2[] MapPoints(DVector2[] points, Func<DVector2, DVector2> map) {
+        if (points == null) return null;
+        var mapped = new DVector2[points.Length];
+        for (int i = 0; i < mapped.Length; i++) mapped[i] = map(points[i]);
+        return mapped;
+    }
 }
